The ball's hit detection is fixed at three rays: one straight left and two that lean by a hard-coded 0.03 toward +z and -z, each with its own hit field and its own copy of the cast and check. Thin or narrow obstacles can slip between these rays, and the only way to widen or thicken the fan for a bigger ball is to edit and duplicate code. The number of rays and how far the outer ones lean should be adjustable per ball in the Inspector. The current settings must still give exactly today's three rays and today's decision rule.

Right now `ColliderDetection` measures how far the ball has moved from `BallManager.instance.GetBallPosition().position` and uses that distance as the length of three raycasts from that point. One goes along `Vector3.left`, one along `new Vector3(-1, 0, 0.03f)` and one along `new Vector3(-1, 0, -0.03f)`. Each result goes into its own field, `ballHit1`, `ballHit2` and `ballHit3`. An if/else chain then applies the rule. The first ray that reports an "Obstacle", taken straight, then +z, then -z, is passed to `IsCollider`. If no ray finds an obstacle but all three hit something, the straight hit is passed instead. Otherwise nothing happens this frame.

The weakness is that the geometry is written out three times. The spread is a literal typed twice with opposite signs, and the rule is spelled out once per ray. The rays fan out only 0.03 in z for every unit travelled in x, so an obstacle narrower than the gap at its distance can fall between them. Covering a wider ball or a denser fan means adding more fields, more casts and more else-if branches. I want the fan described by two values a designer can set in the Inspector: a ray count and the lean of the outermost pair. The casting and the rule then run as loops over however many rays there are.

I add `[SerializeField] int rayCount = 3` and `[SerializeField] float maxTilt = 0.03f`, and replace the three hit fields with a `RaycastHit[]` and a `bool[]` for the cast results. The fields are private, so nothing outside depends on them. The arrays are sized lazily at the top of `ColliderDetection`, resizing only when their length no longer matches the effective count. I don't allocate them in `Start`, because `Start` runs once and then deactivates the object. A count changed in the Inspector during play would leave arrays of the wrong size there.

Ray directions come from a small helper. Index 0 is `Vector3.left`. Odd indices lean toward +z and even ones toward -z. Pair k (indices 2k−1 and 2k) leans `maxTilt * k / pairs`, so the outermost pair reaches exactly `maxTilt`. The effective count is `rayCount` clamped to at least 1, and an even count is rounded up by one so the fan stays symmetric about the straight ray. This ordering is chosen so that three rays give straight, +z, -z, which matches today's checking order exactly.

I check the defaults carefully, because they must reproduce today's behaviour. With `rayCount` 3 there is one pair. Index 1 gives a tilt of 0.03 × 1 / 1 = 0.03, and index 2 gives the same value negated. That yields (-1, 0, 0), (-1, 0, 0.03) and (-1, 0, -0.03), the same three vectors as now. The division is done as float arithmetic after the integer pair numbers are formed, and multiplying and dividing by 1 leaves 0.03f unchanged. With `rayCount` 5 and `maxTilt` 0.06, the directions are (-1, 0, 0), (-1, 0, 0.03), (-1, 0, -0.03), (-1, 0, 0.06) and (-1, 0, -0.06). An obstacle that only the outermost +z ray reaches is now broken. No ray reaches it today.

The rule itself stays as it is, only generalised. The first loop casts every ray and tracks whether all of them hit. The second loop walks from the straight ray outward and hands the first obstacle hit to `IsCollider`, returning at once so only one hit is handled per frame, just as the else-if chain did. If no obstacle turns up and every ray hit something, the straight hit goes to `IsCollider`. I also read the origin once into a local, since every ray starts from the same point in the same frame. `IsCollider` and everything after it are untouched.

Several alternatives come to mind, and I reject them. I could switch to a sphere cast sized to the ball, but that changes the hit geometry and would not keep today's obstacle-first priority or the all-rays-hit requirement for walls and models. I could also use `RaycastAll` per ray, but that changes which object counts as "hit" along a ray, because the first surface is what matters now. Keeping single raycasts in a fan is the smallest step that adds tuning without changing what a hit means.

Two edge cases deserve a note in the comments. First, with `rayCount` at 1 or below, only the straight ray is cast, so "every ray hit something" reduces to "the straight ray hit something", and any Model or AirWall on it ends the game unless GameManager reports invincibility. Second, the all-rays requirement gets stricter as the fan grows. With five rays, a Model or AirWall counts only when all five rays hit something. That is the same rule as now, but a designer widening the fan should know it. A negative `maxTilt` is taken by absolute value so odd indices always lean toward +z. I update the header and the inline comment about the two tilted rays and the straight/+z/-z order, because they describe a fixed fan of three.

A test should pin down several things. The default fields must produce exactly the three current directions in the current order. An obstacle on a tilted ray must win over a Model on the straight ray. With all rays hitting non-obstacles, the straight hit must be the one handled. A `rayCount` of 4 must cast five rays, and a `rayCount` of 0 must cast one.

@@ -3,15 +3,20 @@
  * reported ball position, then applies the result. Breaking an obstacle scores and re-arms
  * shooting; hitting a Model or AirWall ends the game unless GameManager reports invincibility. The
  * rays are as long as the ball's distance from that position, so they sweep the whole path
- * travelled so far. Every handled hit ends by handing the ball back to BallManager.Restore.
+ * travelled so far. Every handled hit ends by handing the ball back to BallManager.Restore. How
+ * many rays fan out, and how far the outer ones lean sideways, is set per ball in the Inspector.
  */
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
+    // Rays cast per frame: one straight ray plus pairs leaning toward +z and -z. An even count
+    // gets one more ray so the fan stays symmetric; anything below 1 casts only the straight ray.
+    [SerializeField] int rayCount = 3;
+    // Sideways lean of the outermost pair, as the z component against an x component of -1.
+    [SerializeField] float maxTilt = 0.03f;
     Transform ball;
-    RaycastHit ballHit1;
-    RaycastHit ballHit2;
-    RaycastHit ballHit3;
+    RaycastHit[] ballHits;
+    bool[] ballCasts;
     /// <summary>
     /// Caches its transform, applies the trail for the player's current ball, then deactivates
     /// itself; Update, and so detection, runs only while the object is active.
@@ -25,26 +30,30 @@
     void ColliderDetection() {
         // Example: a ball 3 units from the reported position gives rays 3 units long, so anything
         // within 3 units to the left of that point can be hit.
-        float ballMoveToBlockDistance = (ball.position - BallManager.instance.GetBallPosition().position).magnitude;
-        bool leftballCast = Physics.Raycast(BallManager.instance.GetBallPosition().position, Vector3.left, out ballHit1, ballMoveToBlockDistance);
-        // The two tilted rays lean slightly toward +z and -z to catch obstacles that the straight
-        // ray passes by.
-        bool leftTiltballCast = Physics.Raycast(BallManager.instance.GetBallPosition().position, new Vector3(-1, 0, 0.03f), out ballHit2, ballMoveToBlockDistance);
-        bool leftInverseTiltballCast = Physics.Raycast(BallManager.instance.GetBallPosition().position, new Vector3(-1, 0, -0.03f), out ballHit3, ballMoveToBlockDistance);
-        // An obstacle on any ray wins, checked straight, then +z, then -z. The straight hit counts
-        // only when no ray finds an obstacle but all three hit something; otherwise nothing
-        // happens this frame.
-        if (leftballCast && ballHit1.transform.tag == "Obstacle") {
-            IsCollider(ballHit1);
+        int count = RayCount();
+        if (ballHits == null || ballHits.Length != count) {
+            ballHits = new RaycastHit[count];
+            ballCasts = new bool[count];
         }
-        else if (leftTiltballCast && ballHit2.transform.tag == "Obstacle") {
-            IsCollider(ballHit2);
+        Vector3 origin = BallManager.instance.GetBallPosition().position;
+        float ballMoveToBlockDistance = (ball.position - origin).magnitude;
+        // The tilted rays lean toward +z and -z to catch obstacles that the straight ray passes by.
+        bool allCast = true;
+        for (int i = 0; i < count; i++) {
+            ballCasts[i] = Physics.Raycast(origin, RayDirection(i, count), out ballHits[i], ballMoveToBlockDistance);
+            allCast &= ballCasts[i];
         }
-        else if (leftInverseTiltballCast && ballHit3.transform.tag == "Obstacle") {
-            IsCollider(ballHit3);
+        // An obstacle on any ray wins, checked from the straight ray outward, +z before -z in each
+        // pair. The straight hit counts only when no ray finds an obstacle but every ray hits
+        // something; otherwise nothing happens this frame.
+        for (int i = 0; i < count; i++) {
+            if (ballCasts[i] && ballHits[i].transform.tag == "Obstacle") {
+                IsCollider(ballHits[i]);
+                return;
+            }
         }
-        else if (leftballCast && leftTiltballCast && leftInverseTiltballCast) {
-            IsCollider(ballHit1);
+        if (allCast) {
+            IsCollider(ballHits[0]);
         }
     }
 
@@ -80,6 +89,21 @@
         BallManager.instance.Restore(this.ball.gameObject);
     }
 
+    int RayCount() {
+        int count = Mathf.Max(1, rayCount);
+        return count % 2 == 0 ? count + 1 : count;
+    }
+
+    // Index 0 is straight; odd indices lean toward +z, even ones toward -z, each pair further out
+    // until the last pair reaches maxTilt.
+    Vector3 RayDirection(int index, int count) {
+        if (index == 0) {
+            return Vector3.left;
+        }
+        float tilt = Mathf.Abs(maxTilt) * ((index + 1) / 2) / ((count - 1) / 2);
+        return new Vector3(-1, 0, index % 2 == 1 ? tilt : -tilt);
+    }
+
     void Update() {
         ColliderDetection();
     }
